Realtime character shadows can be cut off, or turn coarse for a moment, because the shadow camera's box does not reliably match what is on screen. With several players registered, the depth covered depends on which one happens to be last in the list. At the host-only level the players' distance is ignored altogether. After a large camera jump the box can also stretch far beyond the view. Both realtime levels should cover the farthest player ahead of the main camera, whatever the registration order, and the box should enclose only the fitted view.

The shadow camera is fitted to a slice of the main camera's view, from 0.1 out to a far distance that `Tick` derives from `minShadowCasterDist`. Whatever lies deeper than that far distance is not guaranteed a place in the shadow texture, so this one number decides whether a distant player gets a complete shadow. I want it to rest on the right player, and I want the box built from it to be no larger than the slice.

The variable starts at 10, and at the full realtime level every player caster simply assigns its own distance over it. Despite the name there is no minimum anywhere, and no maximum either: the last player scanned wins. Actors register themselves with the manager, so the order is probably little more than the order in which they appeared. That is no basis for choosing how deep the shadows reach.

Take two players, one at 16 m and one at 6 m. If the 6 m player is last, the expression at the call sees 6, which is not above 7, and returns 10. The far player then stands 6 m beyond the fitted slice. If the 16 m player is last, the same scene gives 20 and both are covered. The picture changes with list order although nothing in the world has moved.

The host-only level has a different gap. Its player branch saves the layer and moves the actor to layer 10, but never touches the distance, so the starting value of 10 survives and the far distance is always 14. With a single player at 18 m from the camera, that player is rendered by the shadow camera yet sits 4 m past the slice. At the full level the same player would give 22.

The comment at the call also says that having no player gives 10. It does not: the starting value of 10 is above 7, so the result is 14. I keep 14 for that case, because changing it is not part of the problem, and I correct the comment instead.

The right choice among several players is the farthest. Taking the nearest would match the old variable name, but it would make the cut-off permanent for everyone standing further back, which is the very symptom I want gone. The price of the farthest is that a deeper slice spreads the same texture over more ground. That already happens today whenever the distant player is last in the list, so it is not a new extreme, only a predictable one.

A plain maximum has a trap, though. A player standing behind the main camera could be the farthest and would deepen the slice for nothing, since the slice extends forward from the camera. So I only count players whose position has a positive component along the camera's forward direction. I keep the existing straight-line distance for those that count rather than switching to depth along the view. It is never smaller than the depth, so it still covers them, and a lone player ahead of the camera at the full level gets exactly the value it gets now.

Both realtime branches should feed the same accumulator, so the test and the maximum belong in one small helper, `IncludePlayerInFit`, instead of being written out twice. The accumulator begins at 0, which then means that no player has counted. A second helper, `GetFitFarDistance`, turns the accumulator into the far distance. It substitutes the default of 10 when nothing counted and otherwise applies the present rule: above 7 the distance plus 4, up to and including 7 a fixed 10.

With the new rule the 16 m and 6 m pair gives 20 in either order. The 18 m player at the host-only level gives 22 in place of 14. A player at 5 m at that level gives 10, where it used to give 14, so close shadows there are fitted more tightly. That last difference is intended and follows from treating both levels alike. A lone player at 12 m behind the camera at the full level goes from 16 to the default 14, and no player ahead of the camera depends on the difference.

The rule still steps at 7 m, from 10 to just over 11. I considered smoothing it with a maximum of 10 and distance plus 4, but that would alter the fit for players between 6 and 7 m, who are already covered. It is a matter of taste and separate from coverage, so I leave it alone. Distances of non-player casters also stay out of the calculation, as they do today.

The second fault is in `CalculateBoxBoundShadowCamera`. The corners are expressed in the shadow camera's own local space, and `max` starts at 0.01 on each axis. A running maximum with that start can never end below 0.01. When every corner lies on the negative side of an axis, the box reaches back to the shadow camera's current position instead of stopping at the view. `min`, which starts at 10000, has a similar but far more remote limit on the other side.

Suppose the main camera jumps, and along x the corners fall between -500 and -480 relative to where the shadow camera was left. Their true span is 20. With the present start the maximum stays at 0.01 and the span comes out at about 500, some twenty-five times too wide, so the shadows become correspondingly coarse. The same jump in the positive direction, with corners from 480 to 500, gives 20 correctly, which is why the fault is easy to overlook. It probably fades over a few frames as the camera is refitted from each new position, which makes it look like a flicker after a teleport.

Starting `min` at the largest float and `max` at the lowest cures both directions, because any real corner replaces them. The -500 to -480 case then gives 20. Resetting the shadow camera's position before each fit would not help: world coordinates can lie on the negative side just as well. Nor do I want merely a larger negative constant, since that only moves the limit. Corners that straddle zero, the ordinary case while the camera moves smoothly, give the same box as before.

A test should pin the order independence first: two players at 16 m and 6 m, both orders, far distance 20. Then the host-only level with one player at 18 m expecting 22, no player expecting 14, and a distant player behind the camera having no influence beside a near one in front. For the box, two mirrored jumps should yield the same extents. No public member changes its signature, so the per-frame call from the world code and the actors' own registration continue to work as they are.

@@ -95,6 +95,28 @@
         private float createMeshDistance = 10f;
 
         private Vector3 lastCreateMeshPos = Vector3.zero;
+
+        /// <summary>
+        /// Player distance assumed by the camera fit when no player caster is ahead of the main
+        /// camera.
+        /// </summary>
+        private float defaultFitDistance = 10f;
+
+        /// <summary>
+        /// Up to this player distance the camera fit uses the fixed far distance `nearFitFar`.
+        /// </summary>
+        private float nearFitDistance = 7f;
+
+        /// <summary>
+        /// Far distance of the camera fit while the farthest player is close.
+        /// </summary>
+        private float nearFitFar = 10f;
+
+        /// <summary>
+        /// Depth added behind the farthest player, which leaves room for a shadow that falls away
+        /// from the main camera.
+        /// </summary>
+        private float fitFarMargin = 4f;
 
         /// <summary>
         /// Built from the scene's X/Y Euler angles in `OnEnterScene` and copied onto the shadow
@@ -412,6 +434,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Raises `farthestPlayerDist` to this player's distance if that is larger, so the order of
+        /// the casters does not matter. A player behind the main camera is left out, because the
+        /// fitted slice of the view only extends forward.
+        /// </summary>
+        private void IncludePlayerInFit(UEActorEntity player, ref float farthestPlayerDist)
+        {
+            Transform viewTransform = BelraVexRoot.UECamera.Camera.transform;
+            Vector3 toPlayer = player.Position - viewTransform.position;
+            if (Vector3.Dot(toPlayer, viewTransform.forward) <= 0f)
+            {
+                return;
+            }
+            farthestPlayerDist = Mathf.Max(farthestPlayerDist, Mathf.Sqrt(player.SqrDistToCamera));
+        }
+        /// <summary>
+        /// Turns the farthest player's distance into the far distance of the camera fit. A value of
+        /// 0 means that no player counted, and `defaultFitDistance` takes its place.
+        /// </summary>
+        private float GetFitFarDistance(float farthestPlayerDist)
+        {
+            float fitDistance = farthestPlayerDist > 0f ? farthestPlayerDist : defaultFitDistance;
+            if (fitDistance > nearFitDistance)
+            {
+                return fitDistance + fitFarMargin;
+            }
+            return nearFitFar;
+        }
         private void HandleCircle_all(UEShadowManager.ShadowData curShadowData)
         {
       
@@ -436,9 +486,9 @@
                     UEScene scene = BelraVexRoot.Scene;
                     _shadowCam.transform.rotation = sunDir;
                 }
-                // Sets the far distance for the camera fit. Only `REALTIME_ALL` overwrites it,
-                // with the distance of the last player caster in the list.
-                float minShadowCasterDist = 10f;
+                // Distance of the farthest player caster ahead of the main camera, collected at
+                // both realtime levels for the camera fit. It stays 0 when there is none.
+                float farthestPlayerDist = 0f;
                 for (int i = 0; i < _shadowData.Count; i++)
                 {
                     UEShadowManager.ShadowData shadowData = _shadowData[i];
@@ -474,6 +524,7 @@
                                         shadowData.lastLayer = -1;
                                         continue;
                                     }
+                                    IncludePlayerInFit(actorEntity, ref farthestPlayerDist);
                                     // Saves the current layer before switching to layer 10, which
                                     // is the only layer the shadow camera renders.
                                     shadowData.lastLayer = actorEntity.Layer;
@@ -494,7 +545,7 @@
                                 }
                                 if (actorEntity.EntityType == (int)UEActorType.ACTOR_PLAYER)
                                 {
-                                    minShadowCasterDist = Mathf.Sqrt(actorEntity.SqrDistToCamera);
+                                    IncludePlayerInFit(actorEntity, ref farthestPlayerDist);
                                 }
                                 shadowData.lastLayer = actorEntity.Layer;
                                 actorEntity.SetRenderLayer(10, "Wing");
@@ -534,9 +585,11 @@
                     float tanHalfHFOV = tanHalfVFOV * mainCamera.aspect;
                     Matrix4x4 mainCameraToWorld = mainCamera.transform.localToWorldMatrix;
 
-                    // The fitted depth range grows with the player's distance, e.g. 12 m gives a
-                    // far distance of 16, while 5 m or no player gives 10.
-                    CalculateBoxBoundShadowCamera(0.1f, minShadowCasterDist > 7f ? (4f + minShadowCasterDist) : 10f, tanHalfVFOV, tanHalfHFOV, mainCameraToWorld, _shadowCam, true);
+                    // The fitted depth range grows with the farthest player's distance, e.g. 12 m
+                    // gives a far distance of 16 and 5 m gives 10. Without a player ahead of the
+                    // main camera it is 14.
+                    float fitFar = GetFitFarDistance(farthestPlayerDist);
+                    CalculateBoxBoundShadowCamera(0.1f, fitFar, tanHalfVFOV, tanHalfHFOV, mainCameraToWorld, _shadowCam, true);
 
                     // Replacement shader is set again before each render, so the base shader is
                     // used even if it was changed elsewhere.
@@ -604,8 +657,12 @@
             float farTanHalfVFOV = far * tanHalfVFOV;
 
             Matrix4x4 cameraToShadowCameraMatrix = shadowCam.transform.worldToLocalMatrix * mainCameraToWorld;
-            Vector3 min = Vector3.one * 10000.0f;
-            Vector3 max = Vector3.one * 0.01f;
+            // Corners are relative to the shadow camera's current position, so after a jump of the
+            // main camera all of them can lie on one side of it, e.g. x from -500 to -480. Any
+            // corner must replace both start values, or the box would stretch back towards the
+            // old position instead of enclosing only the corners.
+            Vector3 min = Vector3.one * float.MaxValue;
+            Vector3 max = Vector3.one * float.MinValue;
 
             for (int i = 0; i < 2; i++)
             {
